The failed-drug query lists every pathway drug that counts as unavailable, but not why. A drug can be listed because its stop date has been reached or because no usable stock exists, and staff deal with these differently: one needs a replacement in the pathway, the other may only need restocking. Show the reason on each row, with the stop date taking precedence when both apply.

The query in BindData selects the drug name, pathway name, pathway ID, department number and department name, and nothing else. Its own comment says a row qualifies in one of two ways: TZRQ00 is set and on or before today, or no stock row with ZTBZ00='0' exists in the configured departments. Both kinds of row arrive in the same shape, so the grid cannot tell them apart and the user has to look each drug up elsewhere.

The facts needed are already in the query. The table aliased c is joined on YPNM00 and carries TZRQ00, so a case expression in the select list can make the same YYYYMMDD text comparison against sysdate. If it holds, the reason is 已停用. If it does not, the row can only have qualified through the stock condition, so the else branch can say 无可用库存 without repeating that subquery. A null TZRQ00 makes the comparison unknown and falls to the else branch, which is correct, so no separate null test is needed. A separate label for drugs that meet both conditions would mean a second copy of the stock subquery, and a stopped drug needs replacing whatever its stock, so the stop date wins.

The grid does not generate columns, so a new field in the result would stay invisible by itself. I add a read-only text column bound to that field just before the DataSource assignment, and only when the grid has no column of that name, because BindData runs on every query and would otherwise append another copy each time. This means the column first appears with the first successful query rather than when the form opens. That seems acceptable, since there is no reason to show before then. The callers that open the form with a department ID need nothing new.

Take a query run on 2015-10-10. A drug with TZRQ00 of 20150901 and one with a null TZRQ00 but no qualifying stock both come back today with only names and IDs. With the new select list the first carries 已停用 and the second 无可用库存. A drug with TZRQ00 of 20151231 and no stock also gets 无可用库存, because its date is still ahead.

One side effect comes from distinct. Two drugs that share a name within one pathway collapse into a single row now; if their reasons differ, they become two rows, which is more accurate. The reasoning also assumes one BM_YD0000 row per YPNM00, which is probably so but should be checked, since a second row with another date could be labelled wrongly. A test should pin down a past date, today's date, a future date and a null date, a drug meeting both conditions, and that querying twice leaves exactly one reason column.

@@ -98,9 +98,16 @@
                 // drug ID is above 0, and either the drug's TZRQ00 is set and on or before today
                 // (compared as YYYYMMDD text), or no stock row with ZTBZ00='0' exists in a
                 // department of this hospital listed in the comma-separated XT_XTCS00 value.
+                // SXYY00 tells the two cases apart. A reached TZRQ00 wins when both apply; any
+                // other row, including one whose TZRQ00 is null or still ahead, can only have
+                // qualified through the stock condition.
                 // Wrapping both sides in commas means a list of 3,12 becomes ,3,12, which matches
                 // ,12, but not ,1,.
-                string strSql = @"select distinct c.YPMC00,b.LJMC00,a.LJID00,b.KSBH00,(select BMMC00 from BM_BMBM00 where BMBH00=b.KSBH00) BMMC00 from LJ_JDYZMX a,LJ_MB0000 b,BM_YD0000 c where a.YZZT00='0'
+                string strSql = @"select distinct c.YPMC00,b.LJMC00,a.LJID00,b.KSBH00,(select BMMC00 from BM_BMBM00 where BMBH00=b.KSBH00) BMMC00,
+                               case when c.TZRQ00<=to_char(sysdate,'YYYYMMDD') then '已停用'
+                                    else '无可用库存'
+                               end SXYY00
+                               from LJ_JDYZMX a,LJ_MB0000 b,BM_YD0000 c where a.YZZT00='0'
                                and a.LJID00=b.LJID00
                                and a.YPNM00=c.YPNM00
                                and b.LJZT00<>'2'
@@ -127,6 +134,18 @@
                 // 创建数据进行绑定  
                 DataTable dt = ds.Tables[0];
                 dgvBind.AutoGenerateColumns = false;
+                // Columns are not generated from the result, so the reason column is added here,
+                // once, and kept for later queries.
+                if (!dgvBind.Columns.Contains("colSXYY00"))
+                {
+                    DataGridViewTextBoxColumn colReason = new DataGridViewTextBoxColumn();
+                    colReason.Name = "colSXYY00";
+                    colReason.DataPropertyName = "SXYY00";
+                    colReason.HeaderText = "失效原因";
+                    colReason.ReadOnly = true;
+                    colReason.Width = 100;
+                    dgvBind.Columns.Add(colReason);
+                }
                 dgvBind.DataSource = dt;
                 // Returns 1 when rows were found and 0 when the result is empty or an error
                 // occurred; the query button ignores this value.
